When a test drives a modal window through the dialog helpers and the driving code fails, for example on an assertion, the failure escapes into the window's message loop while the window is still open. The run can then stall on a window nobody will close, or end with an error other than the one that matters. A failure while driving a window must not leave that window open. The test should get the original exception, ahead of any error that only follows from it, and windows already handled should not outlive the call. Tests whose driving code succeeds must behave as before.

Both Modal helpers call the test's code from inside a Timer.Tick callback. The first one runs handlers[seen.Count - 1](f) there, and the generic one stops its timer and runs drive(form). Neither call has anything around it, so an exception thrown by a handler goes straight out of the tick into whatever message loop is pumping at that moment, which for a modal window is the loop inside ShowDialog.

What happens next is up to Windows Forms and not to the helper. Depending on the unhandled exception mode, the framework either shows its own error dialog or lets the exception unwind through the modal loop. In the first case the driven window is still open, action() does not return, and the run waits. The error dialog is itself a modal form whose type is not MessageBoxForm, so if a handler is still unused the helper will probably hand that dialog to it. These handlers do real work in the tests, reaching into grids and buttons, so a failure in one is an ordinary event and should read like one.

The cure is to catch the exception where the handler is called, remember it, get the window out of the way so action() can finish, and throw it from the helper itself. I keep it in an ExceptionDispatchInfo, because that rethrows the same exception object with its original stack trace; wrapping it would change the type that a test or the runner sees. Setting the exception mode for the whole application would be shorter, but it is global state, and it would still let the failure cut through the program's own code around ShowDialog.

Closing needs some care. A form that is asked to close may put up a question about unsaved changes, and that box would block just as the window did. Answer already deals with message boxes that open during an action, so Dismiss sets DialogResult.Cancel and runs f.Close through Answer with DialogResult.No. A window that is no longer visible is left alone, since the handler may have closed it before failing. A form that refuses to close for another reason, such as failed validation, can still hold things up; I do not force it with Dispose there, because the code after ShowDialog may still read from the form.

Take one window and one handler that throws an assertion exception. At present seen holds one form, the exception leaves the tick, and the window stays open behind it. With the new code Guard records the exception, the window ends with Cancel, action() returns, and Run throws that same assertion exception to the test.

Now take two nested windows with two handlers, where the second handler throws. The inner window is cancelled and the first handler carries on, perhaps failing in turn because it expected a result. Only the first failure is kept, so the test sees the inner one. The same rule covers action(): if it throws after a handler has failed, that error is dropped in favour of the recorded one, and if no handler has failed it passes through unchanged.

After a failure the program may open yet another window. Giving it to the next handler would make no sense, and with no handlers left the present condition would simply ignore it. So once a failure is recorded, the first helper dismisses each new modal window it meets, while without a failure the limit of handlers.Length applies as before. The generic helper stops its timer after the first match and does not watch for later windows; I leave that as it is. Message boxes that the action shows after the cancelled window remain the caller's business too.

The first helper disposes the seen forms only when action() returns normally, so I move that into a finally. A test should pin down that a throwing handler yields the same exception instance from both helpers, that the window is no longer visible afterwards, that the inner failure wins in the nested case, and that a close question does not block. A successful handler should still leave the window's result untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Welnelio.Tests.Support
@@ -33,39 +34,85 @@
         }
 
         // Runs the action; each modal window (not a message box) that opens meanwhile, nested ones too, goes to the next handler.
+        // If a handler fails, its window and any later one are closed, and the failure is thrown when the action has ended.
         public static void Modal(Action action, params Action<Form>[] handlers)
         {
             var seen = new List<Form>();
+            var failure = new Failure();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.GetType().Name != "MessageBoxForm" && !seen.Contains(x));
-                    if (f == null || seen.Count >= handlers.Length) return;
+                    if (f == null || (seen.Count >= handlers.Length && !failure.Any)) return;
                     seen.Add(f);
-                    Application.DoEvents();
-                    handlers[seen.Count - 1](f);
+                    if (failure.Any)
+                    {
+                        Dismiss(f);
+                        return;
+                    }
+                    failure.Guard(f, () =>
+                    {
+                        Application.DoEvents();
+                        handlers[seen.Count - 1](f);
+                    });
                 };
                 timer.Start();
-                action();
+                try { failure.Run(action); }
+                finally { seen.ForEach(f => f.Dispose()); }
             }
-            seen.ForEach(f => f.Dispose());
         }
 
         // Runs the action; the window of type T that it opens is handed to drive, which closes it.
+        // If drive fails, the window is closed here, and the failure is thrown when the action has ended.
         public static void Modal<T>(Action<T> drive, Action action) where T : Form
         {
+            var failure = new Failure();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                drive(form);
+                failure.Guard(form, () => drive(form));
             };
             timer.Start();
-            try { action(); }
+            try { failure.Run(action); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        // Cancels a window that is still open; a question it asks on closing is answered with No.
+        private static void Dismiss(Form f)
+        {
+            if (!f.Visible) return;
+            f.DialogResult = DialogResult.Cancel;
+            Answer(DialogResult.No, f.Close);
+        }
+
+        // Keeps the first failure of the code that drives a window, so that it reaches the test and not the message loop.
+        private sealed class Failure
+        {
+            private ExceptionDispatchInfo first;
+
+            public bool Any { get { return first != null; } }
+
+            public void Guard(Form f, Action drive)
+            {
+                try { drive(); }
+                catch (Exception ex)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                    Dismiss(f);
+                }
+            }
+
+            // Runs the action, then throws the kept failure; an error of the action after it may only follow from it.
+            public void Run(Action action)
+            {
+                try { action(); }
+                catch { if (first == null) throw; }
+                if (first != null) first.Throw();
+            }
         }
     }
 }
